When a schema uses the `ref` form of attributeGroup, the factory hands back only the resolved name pair. The reference's id is checked and thrown away, its attributes from foreign namespaces are dropped without a word, and its annotation is parsed but attached to nothing. The named form keeps foreign attributes and the annotation. Code that reads a reference should be able to obtain its id, foreign attributes and annotation from the factory until the factory is reset. Each is null when absent or when the reference fails. The returned pair and the reported errors must stay as they are.

The reference form of attributeGroup loses three things the schema author wrote. In `getRefString` the result of `checkIdAttribute` is not assigned to anything, so the id is validated and then forgotten. The attribute loop has a branch for the schema namespace and a branch for the empty namespace, but none for any other namespace, so a foreign attribute simply falls through. In `startElement` the annotation is stored only when `m_refExist` is false, and the comment there says outright that the reference form attaches it to nothing.

The named form does better. Its loop has a third branch that gathers foreign attributes into an `Attributes` object, and the annotation goes to `m_attrGroup.setAnnotation`. The cause of the difference is easy to see: a definition has a component to carry these values, while a reference yields only a string array. There is nowhere to put them, so they are dropped.

The natural holder is the factory itself. It already keeps state about the reference in `m_refExist`, and the caller already holds the instance on which it called `getRefString`. I therefore add three private fields next to that flag, for the id, the foreign attributes and the annotation, and three public getters in the Java-like style of the class: `getRefId`, `getRefNonSchemaNsAttributes` and `getRefAnnotation`.

The obvious alternative is to widen what `getRefString` returns, either with a longer array or with a small result object. I reject both. The complex type, extension and restriction factories all take the result as a string array, so a new return type breaks them, and extra slots in an array documented as `[namespace, localName]` would make it harder to read for everyone who wants only the name. Getters leave existing calls compiling and receiving exactly what they receive today.

Another possibility is to pass the values on with the queued reference, so that they survive until resolution. That needs a change to a type defined elsewhere and a decision about what the resolved component model should do with them. Making the values available at the factory is the smaller step, and it does not stand in the way of that later.

Failure needs a clear rule. The attributes are read before the `ref` value is validated, so by the time a missing or malformed `ref` is reported, the id field may already be filled. I do not want a caller to find an id for a reference that does not exist. The getters for the id and the foreign attributes therefore answer null unless `m_refExist` is set, and that flag is documented as set only on success. I could hold both values in locals and copy them over at the end, but the check in the getter states the same rule beside the place where it matters.

Take a tag with `ref="tns:common"`, `id="r1"` and an attribute `doc:owner="finance"`, where the `doc` prefix is bound to a foreign namespace. Under the present lines the id passes through the check and vanishes, the loop does nothing with `doc:owner`, and the caller has only the namespace and `common`. Under the new lines the caller gets the same pair; `getRefId` gives the checked value, which should be `r1`, and `getRefNonSchemaNsAttributes` gives an `Attributes` holding the one `doc:owner` entry with the value `finance`.

Now take a tag with `id="r1"` and `doc:owner="finance"` but no `ref`. Today that is a failed reference and the result is null. With the new code it still is: both fields are filled during the loop, `m_refExist` stays false on a fresh or reset factory, and both getters return null. A tag with a good `ref` and nothing else also gives null from all three getters, since nothing ever creates the collection or the annotation.

The foreign branch in the named form builds its collection lazily and adds five values per attribute. Copying that into the second loop would leave two blocks that have to agree, so I move it into a private helper, `addNonSchemaAttribute`, which takes the collection so far, the source attributes and an index, and returns the collection. The named form calls it with its local and the reference form with the new field. The URI comes from `atts.getURI(index)`, the same call that gives the loop in `getRefString` its `namespaceURI`, and the other four values are read as before, so a definition should end up with the same attributes.

Attributes whose namespace URI is null deserve a look, because a careless third branch could start to pick them up. The new `else` sits inside the existing `namespaceURI != null` test, paired with the comparison against the empty string, so null URIs remain skipped. Schema-namespace attributes are caught by the first branch and still produce their error; they never reach the collection.

The annotation arrives later than the other two. `getRefString` returns before any child element has been delivered, so `getRefAnnotation` necessarily answers null at that moment; the value appears once `startElement` handles the annotation child. Its content is probably filled in by the annotation factory as the reader goes on, so a caller should read it after the reference element has ended. I put this in the comment on the getter, because it is the one part of the feature that is easy to misuse. How the annotation is created stays untouched; I only swap the condition around, so that a reference stores it in the field and a definition passes it to the group as now.

Lifetime is the other trap. The factories for complex types, extensions and restrictions keep one instance in `m_attrGroupFactory` and several of them visibly reset it between uses, so stale values would leak from one reference into the next if `reset` did not know about the new fields. The foreign attributes would be worse than stale, since the helper appends to whatever collection it is given. `reset` therefore sets all three to null beside `m_refExist`. The values are valid until that call, and an `Attributes` object already fetched is not emptied by it, because the field is just let go and the next reference gets a new collection.

The comment on `getRefString` has to change as well, since it says that id values are checked but not kept, and so does the one above the annotation test. I rewrite both along with the code. No error is introduced or removed: foreign attributes on a reference are accepted silently now and remain accepted, and the id goes through the same check with the same arguments.

Tests should pin down the tag with all three extras, the bare reference, and the tag without `ref` where every getter is null. One more should run two references through the same instance with a reset between them, the first with an id and foreign attributes and the second without, and expect null the second time. A reference with an annotation child should give null straight after `getRefString` and a value once the element is finished. Last, a named definition with two foreign attributes should still carry both in order, which guards the move into the helper.

@@ -75,6 +75,21 @@
 		/// accepted children to an annotation.
 		/// </summary>
 		private bool m_refExist;
+		/// <summary>
+		/// Checked id of the reference tag, or null. It is filled while the attributes are read, so
+		/// it is handed out only when `m_refExist` is set.
+		/// </summary>
+		private System.String m_refId;
+		/// <summary>
+		/// Attributes from foreign namespaces on the reference tag, or null when there were none;
+		/// handed out under the same condition as `m_refId`.
+		/// </summary>
+		private Attributes m_refNonSchemaAttrs;
+		/// <summary>
+		/// The annotation child of the reference, kept here because a reference has no component
+		/// of its own to hold it.
+		/// </summary>
+		private XSCAnnotation m_refAnnotation;
 		
 		/// <summary>
 		/// The same-named group found in the redefined schemas, or null; `poped` reports an error
@@ -163,13 +178,9 @@
 					}
 					else
 					{
-						// Attributes from foreign namespaces are gathered lazily and attached to
-						// the definition as non-schema attributes.
-						if (nonSchemaAttrs == null)
-						{
-							nonSchemaAttrs = new Attributes();
-						}
-						nonSchemaAttrs.addAttribute(namespaceURI, atts.getLocalName(i), atts.getQName(i), atts.getType(i), atts.getValue(i));
+						// Attributes from foreign namespaces are attached to the definition as
+						// non-schema attributes.
+						nonSchemaAttrs = addNonSchemaAttribute(nonSchemaAttrs, atts, i);
 					}
 				}
 			}
@@ -230,9 +241,10 @@
 			return m_attrGroup;
 		}
 		/// <summary>
-		/// Reference form: requires `ref` and forbids `name`, and id values are checked but not
-		/// kept. It returns `[namespace, localName]`, where the namespace may be null, or null
-		/// after reporting an error. `m_refExist` is set only on success.
+		/// Reference form: requires `ref` and forbids `name`. The checked id and the attributes from
+		/// foreign namespaces are kept for `getRefId` and `getRefNonSchemaNsAttributes`. It returns
+		/// `[namespace, localName]`, where the namespace may be null, or null after reporting an
+		/// error. `m_refExist` is set only on success.
 		/// </summary>
 		public System.String[] getRefString(XMLSchemaParsingContext context, Attributes atts)
 		{
@@ -263,7 +275,7 @@
 						localName = atts.getLocalName(i);
 						if (localName.Equals("id"))
 						{
-							context.checkIdAttribute(atts.getValue(i), "attributeGroup", context.namespaceNameList.idTypeInstance);
+							m_refId = context.checkIdAttribute(atts.getValue(i), "attributeGroup", context.namespaceNameList.idTypeInstance);
 						}
 						else if (localName.Equals("name"))
 						{
@@ -277,6 +289,11 @@
 						{
 							context.m_parser.OnError(ERROR_UNKNOWN_SCHEMA_ALL_DEFINITION_PART, new String[]{atts.getLocalName(i), "attributeGroup"}, context.m_locator);
 						}
+					}
+					else
+					{
+						// Attributes from foreign namespaces are kept for the caller.
+						m_refNonSchemaAttrs = addNonSchemaAttribute(m_refNonSchemaAttrs, atts, i);
 					}
 				}
 			}
@@ -322,6 +339,44 @@
 			}
 			m_refExist = true;
 			return qname;
+		}
+		/// <summary>
+		/// Returns the checked id of the reference read by `getRefString`, or null when the tag had
+		/// none or the reference failed. The value is kept until `reset`.
+		/// </summary>
+		public System.String getRefId()
+		{
+			return m_refExist ? m_refId : null;
+		}
+		/// <summary>
+		/// Returns the attributes from foreign namespaces on the reference read by `getRefString`,
+		/// or null when the tag had none or the reference failed. The value is kept until `reset`.
+		/// </summary>
+		public Attributes getRefNonSchemaNsAttributes()
+		{
+			return m_refExist ? m_refNonSchemaAttrs : null;
+		}
+		/// <summary>
+		/// Returns the annotation child of the reference, or null when there is none. Children
+		/// arrive after `getRefString` has returned, so this should be read once the reference
+		/// element has ended and before `reset`.
+		/// </summary>
+		public XSCAnnotation getRefAnnotation()
+		{
+			return m_refAnnotation;
+		}
+		/// <summary>
+		/// Adds the attribute at `index` to `collected` and returns the collection. It is created
+		/// on first use, so it stays null for a tag without foreign attributes.
+		/// </summary>
+		private Attributes addNonSchemaAttribute(Attributes collected, Attributes atts, int index)
+		{
+			if (collected == null)
+			{
+				collected = new Attributes();
+			}
+			collected.addAttribute(atts.getURI(index), atts.getLocalName(index), atts.getQName(index), atts.getType(index), atts.getValue(index));
+			return collected;
 		}
 		public override void  startElement(System.String namespaceURI, System.String localName, System.String qName, Attributes atts)
 		{
@@ -371,8 +426,13 @@
 					annotation = (XSCAnnotation) m_annotationFactory.create(m_context, atts, null, m_attributes);
 				}
 				
-				// In the reference form the annotation is parsed but attached to nothing.
-				if (!m_refExist)
+				// A reference has no component to attach the annotation to, so it is kept for
+				// `getRefAnnotation`.
+				if (m_refExist)
+				{
+					m_refAnnotation = annotation;
+				}
+				else
 				{
 					m_attrGroup.setAnnotation(annotation);
 				}
@@ -581,6 +641,9 @@
 			m_attrGroup = null;
 			m_attributes = null;
 			m_refExist = false;
+			m_refId = null;
+			m_refNonSchemaAttrs = null;
+			m_refAnnotation = null;
 			
 			m_baseAttrGroup = null;
 			m_isSelfRefer = false;
